The home screen backdrop stretches to whatever shape its container has. On any screen that is not 16:9, the art is distorted. The round sun and the hen's body become ovals, the coop is squashed or widened, and stroke widths follow only the width, so outlines look too thick or too thin next to the shapes they trace. The backdrop should keep its drawn proportions on every window and device shape. It should fill the whole area with no empty bands, cropping evenly from whichever sides overhang. Callers should keep adding it the same way they do today.

Right now `Draw` takes two independent scale factors from the element's own content rect: `sx` is width over 1600 and `sy` is height over 900. Every point goes through `Vec`, which multiplies x by `sx` and y by `sy`. The comment above those lines admits the consequence: other aspect ratios stretch the art. Strokes make it worse. `Line` scales its width by `sx` only, and its comment says strokes thicken with element width, not height. When the two factors differ, the fills and their ink outlines drift out of proportion with each other.

Here is a concrete case. Take an element of 1600×600. Today `sx` is 1 and `sy` is about 0.667. The sun's face, drawn with radii 46 and 45, comes out 46 wide and 30 tall. The hen's head ellipse of 31×38 becomes 31×25, yet its outlines stay at full width. On a portrait-leaning 1200×900 element, `sx` is 0.75 and `sy` is 1, so everything is narrowed by a quarter while keeping its height.

So I need one scale for both axes. The question is how to get it without touching the eighty-odd `Vec` calls and every helper signature. All of them take `sx, sy` and pass them along. If I collapsed them to a single scale or added an origin offset parameter, I would have to rewrite nearly every line of `Draw` and all the helpers. That is a lot of churn for something that is really about layout, not drawing.

UI Toolkit can do the positioning for me. I plan to split this element into two layers. `HomeScreenArt` stays the absolute, full-size, non-picking element that callers add to their root, and the home screen keeps calling `root.Add(new HomeScreenArt())` exactly as now. Inside it I put a child canvas element, and the painting moves onto that child by hooking `Draw` to the canvas's `generateVisualContent`. The outer element gets `Overflow.Hidden` so any part of the canvas that hangs past its edges is clipped.

The outer element listens for `GeometryChangedEvent`. Whenever its own size changes, it sizes and places the canvas. `FitCanvas` takes the larger of width/1600 and height/900 as the scale. It makes the canvas 1600×scale by 900×scale and centres it with left and top set to half the difference. That is a "cover" fit: the canvas is always 16:9, never smaller than the element on either axis, and it overhangs on at most one axis. Because the canvas is always 16:9, `sx` and `sy` computed from the canvas's content rect inside `Draw` come out equal. Circles stay round and stroke widths match the shapes again, with no change to any drawing call.

I considered "contain" instead: the largest 16:9 rect that fits, leaving bands. I rejected it because this is a backdrop. The hill paths close down to x 0 and 1600 and y 900, so with contain there would be bare strips beside or above the hills with nothing painted there. Cover keeps the whole area painted. The cost is some cropping at the edges.

I also thought about anchoring the canvas to the bottom rather than centring it, so the ground always sits on the element's lower edge. On a wide element, though, that pushes the sun and clouds, which sit around y 70–350, off the top. Centring splits the loss between sky and grass and keeps the hen, drawn around x 800 and y 330–480, near the middle where the eye goes. Centring is also the simplest rule to state.

Running the examples through the new lines: a 1200×900 element gives max(0.75, 1) = 1. The canvas is 1600×900 at left (1200 − 1600)/2 = −200 and top 0. `Draw` then sees `sx` = `sy` = 1, and 200 units are clipped from each side. The coop at x 132–302 is partly hidden, but the hen and sun are intact and round. A 1600×600 element gives max(1, 0.667) = 1 as well. The canvas is 1600×900 at top −150, so the sun's face is 46×45 as designed, and 150 units are trimmed from the top and bottom. An exact 16:9 element such as 800×450 gives scale 0.5, left and top 0, and the same picture as today at `sx` = `sy` = 0.5. The common case is unchanged.

The edge cases come from layout timing. Before the first layout pass the content rect can be zero or NaN. `Mathf.Max` is written as a plain comparison, so a NaN argument can slip through depending on its position. I guard the scale with an explicit NaN-or-non-positive check and fall back to 0, which gives the canvas zero size. In `Draw` I bail out unless both factors are strictly positive, written as `!(sx > 0f)` so NaN also fails. Today's comment says a zero-size rect collapses everything. With the guard there is simply nothing painted, rather than a pile of degenerate zero-width paths.

`GeometryChangedEvent` could also arrive with the canvas as its target when the canvas itself is resized. I only want to react to the outer element's size, so the handler returns early unless `evt.target` is this element. The canvas is absolutely positioned, so resizing it cannot change the parent's geometry and there is no feedback loop. After setting the styles I call `MarkDirtyRepaint` on the canvas so it repaints even if its size happens to land on the same values. That is cheap.

Picking has to stay ignored on both layers. The constructor comment explains that the backdrop must not swallow clicks meant for controls it covers. A new child with default picking would break that, so the canvas gets `PickingMode.Ignore` too. Inside `Draw`, `contentRect` would now refer to the outer element, so the scale lines read `canvas.contentRect` instead. I am also introducing `DesignWidth` and `DesignHeight` constants so the 1600 and 900 in the scale lines and in `FitCanvas` cannot drift apart.

Several comments become false and need fixing. The class summary says the art is stretched to its content rect; it now describes the covering, centred, clipped canvas. The comment above the scale lines talks about stretching and collapsing; it now explains that the canvas keeps 16:9 so the factors agree. `Line`'s note about thickening with width but not height becomes moot; it now says `sx` equals `sy`, so strokes grow evenly. `Vec`'s summary should say it maps into canvas coordinates rather than element coordinates. The comments inside `Curve` and `Stroke` talk in design units and stay accurate.

For tests, I would pin down `FitCanvas` with a few element sizes. For 800×450, the canvas should be 800×450 at (0, 0). For 1200×900, it should be 1600×900 at (−200, 0). For 1600×600, it should be 1600×900 at (0, −150). For 0×0 (and NaN), the canvas should have zero size. A check that `Draw` sees equal `sx` and `sy` for a non-16:9 element would capture the actual goal. I would also check that a pointer event over the backdrop still reaches a button underneath, which covers the picking mode on the new child.

@@ -4,30 +4,76 @@
 namespace Meltatix
 {
     /// <summary>
-    /// Full-size backdrop drawn in a 1600×900 design space and stretched to its content rect.
-    /// Shapes are painted in call order, so later ones cover earlier ones.
+    /// Full-size backdrop drawn in a 1600×900 design space. The art is painted on an inner
+    /// canvas that keeps the design's aspect ratio and is scaled to cover the element, centred,
+    /// with any overhang clipped. Shapes are painted in call order, so later ones cover earlier
+    /// ones.
     /// </summary>
     public sealed class HomeScreenArt : VisualElement
     {
+        private const float DesignWidth = 1600f;
+        private const float DesignHeight = 900f;
+
+        // Child element the art is drawn on; FitCanvas keeps it at the design aspect ratio.
+        private readonly VisualElement canvas;
+
         public HomeScreenArt()
         {
-            // Ignores pointer picking so controls it covers still get clicks.
+            // Ignores pointer picking so controls it covers still get clicks; the canvas does too.
             pickingMode = PickingMode.Ignore;
             style.position = Position.Absolute;
             style.left = 0f;
             style.right = 0f;
             style.top = 0f;
             style.bottom = 0f;
-            generateVisualContent += Draw;
+            // The covering canvas overhangs on one axis whenever the element is not 16:9.
+            style.overflow = Overflow.Hidden;
+
+            canvas = new VisualElement();
+            canvas.pickingMode = PickingMode.Ignore;
+            canvas.style.position = Position.Absolute;
+            canvas.generateVisualContent += Draw;
+            Add(canvas);
+
+            RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+        }
+
+        private void OnGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Only this element's own size matters; the canvas is positioned absolutely and never
+            // feeds back into it.
+            if (evt.target != this) return;
+            FitCanvas(contentRect.width, contentRect.height);
+        }
+
+        /// <summary>
+        /// Sizes the canvas to the smallest 16:9 rect that covers width × height and centres it,
+        /// so a 1200×900 element gets a 1600×900 canvas at left −200, top 0.
+        /// </summary>
+        private void FitCanvas(float width, float height)
+        {
+            float scale = Mathf.Max(width / DesignWidth, height / DesignHeight);
+            // Before the first layout the sizes may be zero or NaN; keep the canvas empty then.
+            if (float.IsNaN(scale) || scale <= 0f) scale = 0f;
+            float canvasWidth = DesignWidth * scale;
+            float canvasHeight = DesignHeight * scale;
+            canvas.style.left = (width - canvasWidth) * 0.5f;
+            canvas.style.top = (height - canvasHeight) * 0.5f;
+            canvas.style.width = canvasWidth;
+            canvas.style.height = canvasHeight;
+            canvas.MarkDirtyRepaint();
         }
 
         private void Draw(MeshGenerationContext context)
         {
             Painter2D p = context.painter2D;
-            // Design-to-element scale: an 800×450 rect gives 0.5 on both axes. Other aspect ratios
-            // stretch the art, and a zero-size rect collapses everything.
-            float sx = contentRect.width / 1600f;
-            float sy = contentRect.height / 900f;
+            // Design-to-canvas scale: an 800×450 canvas gives 0.5 on both axes. FitCanvas keeps
+            // the canvas at 16:9 whatever the element's shape, so sx and sy agree and the art is
+            // never stretched.
+            float sx = canvas.contentRect.width / DesignWidth;
+            float sy = canvas.contentRect.height / DesignHeight;
+            // Before the first layout the canvas has no usable size, so there is nothing to paint.
+            if (!(sx > 0f) || !(sy > 0f)) return;
             Color ink = new Color32(58, 78, 52, 255);
             Color cream = new Color32(255, 250, 230, 255);
             Color orange = new Color32(220, 163, 70, 255);
@@ -229,7 +275,7 @@
         }
 
         /// <summary>
-        /// Maps design coordinates to element coordinates; every point drawn passes through here.
+        /// Maps design coordinates to canvas coordinates; every point drawn passes through here.
         /// </summary>
         private static Vector2 Vec(float x, float y, float sx, float sy) { return new Vector2(x * sx, y * sy); }
 
@@ -256,7 +302,8 @@
         private static void Line(float x, float y, float x2, float y2, Color color, float width, Painter2D p, float sx, float sy)
         {
             p.strokeColor = color;
-            // Width scales with sx only, so strokes thicken with element width, not height.
+            // Width scales with sx; the canvas keeps the design aspect ratio, so sx equals sy and
+            // strokes thicken evenly as the canvas grows.
             p.lineWidth = width * sx;
             p.BeginPath();
             p.MoveTo(Vec(x, y, sx, sy));
